When an agreement record is opened in a property browser, each row is labelled with the raw code name, such as agrType or needSign, and all rows fall into the default group. The Chinese text that explains a field appears only as the description of the selected row. Someone checking what a customer signed has to know the code names and hunt through one flat list. Give every property a short Chinese label, and group agreement identity, signing details and version status separately. Property names, types, values and existing description texts must stay as they are.

The class is a record whose properties carry two attributes each, Browsable(true) and Description. Browsable only keeps the row visible, and Description only supplies the explanatory text that a property browser shows for the selected row. Neither sets the row's label. With no display name declared, the component model falls back to the member name, so the person at the screen reads agrType, signTime and latestVersion, while the Chinese wording that means something to them sits one click away.

Grouping has the same gap. No property states a category, so all eight land in the framework's default one, which is called Misc in English. The record really answers three questions: which agreement this is (agrType, country, language), what the customer signed (version, signTime, isAgree), and where things stand now (latestVersion, needSign). In a flat list, version and latestVersion are easily confused, since one is what was signed and the other is the newest available.

Both gaps can be closed with attributes from System.ComponentModel, the namespace that Browsable and Description already come from, so no new import is needed. DisplayName sets the label and Category sets the group. The alternative of renaming the properties to something readable is out of the question: other code probably binds to these lower-case names, and they may match field names in exchanged data. Wrapping the record in a separate view class would also work, but it would duplicate eight properties only to change their captions, when the class already holds its presentation text in attributes.

For the group names I want constants rather than repeated literals. A category is matched by its text, so a single mistyped character in one of three copies would quietly open a fourth group. Attribute arguments must be compile-time constants, which a private const string satisfies, and a private constant is usable on the members of its own class. Being private and static, the three names are not properties, so they add no row to the browser and nothing to the public surface. I call them AgreementCategory, SigningCategory and StatusCategory, with the values 协议信息, 签署信息 and 版本状态.

The labels should be short, because the label column is narrow. For agrType, country, language and isAgree the description is already short enough, so label and description coincide. That is a little redundant in the description pane, but inventing longer explanations would mean claiming things about the values that I cannot support from here. For version the label becomes 签署版本号, and for latestVersion it becomes 最新版本号, which makes the pair distinguishable at a glance. signTime becomes 签署时间, and needSign becomes 需要重新签署, which reads naturally beside a true or false value.

Taking agrType as an example: today its property descriptor reports agrType as the display name, the default group as the category and 协议类型 as the description. Afterwards the display name is 协议类型, the category is 协议信息 and the description is still 协议类型. For latestVersion, the display name goes from latestVersion to 最新版本号 and the category from the default group to 版本状态, while the description stays 最新协议版本号. In both cases the descriptor's Name is still the member name, so code that looks a property up by name finds the same one.

The description texts stay word for word. Some code may read DescriptionAttribute to build its own captions, and there is no need to disturb that. The declared types stay too, including the awkward ones: isAgree remains a string, as the comment above it points out, and latestVersion remains a long. This work concerns presentation, and turning isAgree into a bool for a nicer row would be a contract change with quite different risks.

There is one visible side effect beyond property browsers. Controls that generate columns from a bound list usually take their header text from the display name, so a grid bound to a list of these records would start to show Chinese headers in place of code names. That fits the purpose, but any screen that finds a column by its header text rather than by its property name would have to be checked. Row order can shift as well: a property browser normally sorts by label within a group, so the rows will follow the new labels instead of the code names. I accept that, since the groups are small.

With several attributes now on each property, one combined line would become long and hard to scan, so I prefer one attribute per line. The comment at the head of the file also needs care. It says that the attributes only give each property a display text and keep it visible, which stops being the whole truth once they also set labels and groups. It should describe all of that, and say that names and stored values are unaffected.

A test can go through TypeDescriptor.GetProperties for the type and needs no user interface. It should pin down that each of the eight properties is still browsable, has a display name different from its member name, keeps its present description, and falls into the expected group, with exactly three distinct groups overall. That last check is the useful one, because it catches a property added later without a category. A lookup by the old names, for example needSign, should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Describes one agreement record for a customer: which agreement, for which country and language,
  * the version signed and when, the signing result, and the newest version available. The
- * System.ComponentModel attributes only give each property a display text and keep it visible in
- * property browsers.
+ * System.ComponentModel attributes only shape how a property browser presents the record: each
+ * property stays visible, carries a short label and a description text, and is sorted into one of
+ * three groups. They affect neither the property names nor the stored values.
  */
 using System.ComponentModel;
 
@@ -13,6 +14,15 @@
      * */
     public class AgreementInfoVo
     {
+        /*
+         *  属性浏览器中的分组名称
+         * */
+        private const string AgreementCategory = "协议信息";
+
+        private const string SigningCategory = "签署信息";
+
+        private const string StatusCategory = "版本状态";
+
         private string _agrType;
 
         private string _country;
@@ -37,31 +47,46 @@
         /// </summary>
         private bool _needSign;//是否需要重新签署
 
-        [Browsable(true), Description("协议类型")]
+        [Browsable(true)]
+        [Category(AgreementCategory)]
+        [DisplayName("协议类型")]
+        [Description("协议类型")]
         public string agrType
         {
             get { return _agrType; }
             set { _agrType = value; }
         }
-        [Browsable(true), Description("国家码")]
+        [Browsable(true)]
+        [Category(AgreementCategory)]
+        [DisplayName("国家码")]
+        [Description("国家码")]
         public string country
         {
             get { return _country; }
             set { _country = value; }
         }
-        [Browsable(true), Description("语言码")]
+        [Browsable(true)]
+        [Category(AgreementCategory)]
+        [DisplayName("语言码")]
+        [Description("语言码")]
         public string language
         {
             get { return _language; }
             set { _language = value; }
         }
-        [Browsable(true), Description("客户签署的版本号")]
+        [Browsable(true)]
+        [Category(SigningCategory)]
+        [DisplayName("签署版本号")]
+        [Description("客户签署的版本号")]
         public string version
         {
             get { return _version; }
             set { _version = value; }
         }
-        [Browsable(true), Description("客户签署协议的时间")]
+        [Browsable(true)]
+        [Category(SigningCategory)]
+        [DisplayName("签署时间")]
+        [Description("客户签署协议的时间")]
         public long signTime
         {
             get { return _signTime; }
@@ -70,19 +95,28 @@
         /// <summary>
         /// isAgree is a string here, unlike the bool isAgree carried by SignAgreement.
         /// </summary>
-        [Browsable(true), Description("签署结果")]
+        [Browsable(true)]
+        [Category(SigningCategory)]
+        [DisplayName("签署结果")]
+        [Description("签署结果")]
         public string isAgree
         {
             get { return _isAgree; }
             set { _isAgree = value; }
         }
-        [Browsable(true), Description("最新协议版本号")]
+        [Browsable(true)]
+        [Category(StatusCategory)]
+        [DisplayName("最新版本号")]
+        [Description("最新协议版本号")]
         public long latestVersion
         {
             get { return _latestVersion; }
             set { _latestVersion = value; }
         }
-        [Browsable(true), Description("是否需要重新签署")]
+        [Browsable(true)]
+        [Category(StatusCategory)]
+        [DisplayName("需要重新签署")]
+        [Description("是否需要重新签署")]
         public bool needSign
         {
             get { return _needSign; }
